A delete builder that has no conditions still produces a statement, and that statement covers every row of its table. This also happens when an entity contributes no column to the WHERE clause. Code that only ever means to delete selected rows cannot say so, and one missed condition would empty the table.

Let a caller declare that a builder must have at least one condition. Asking it for SQL without one should then fail with an InvalidOperationException naming the table. The declaration should survive re-initialising the builder. Builders that do not ask for this must behave exactly as today.

The builder composes its text from "DELETE FROM", the table name and whatever whereBuff contains. Nothing on that path asks whether whereBuff contains anything. GetSql starts by clearing Buffer and goes straight on to writing, so a builder that never received a condition yields a statement as readily as one that has several.

For most builders in a program an empty WHERE part is harmless, because the worst result is too many rows read. For a delete it is the difference between removing one record and removing all of them. The class already knows which state it is in: IsEmpty returns whereBuff.Length == 0, and its comment says a builder with a table name but no conditions counts as empty. What is missing is a way to make that knowledge matter when the SQL is produced.

There are two ways to end up empty by accident. The first is a caller that forgets or skips an addition through Where, for example because the addition sits inside a branch. The second is the entity route, where an Equal condition is added only for columns that IsAppendWhere accepts. If it accepts none and nothing was in the buffer before, the method goes on to return this.GetSql() and the result is again a delete with no restriction.

I do not want to make the check unconditional. Deleting a whole table is a legitimate use of this class, and some callers probably rely on it. I know that the automatic delete form, the JV data forms and SqlManager all create these builders, and whether each of them always adds a condition still has to be checked. So the rule has to be something a caller asks for, and the default has to be false.

The alternative the class itself suggests is to leave it to callers, who can test IsEmpty before calling GetSql. That works, but it puts the test in every place that produces SQL rather than in the place that knows the intent. The automatic delete form, for one, passes a DeleteSqlBuilder to a helper that reads GetSql for the command text. The code that creates the builder knows whether an unrestricted delete is acceptable; the helper does not. A setting carried by the builder travels with it.

So I add a RequiresWhere property backed by a requiresWhere field that starts as false, and a three-argument constructor that sets it at creation. The constructor chains to the existing two-argument one, so it takes over that constructor's handling of the table name instead of repeating it, and then stores the flag. The existing constructor keeps its signature, and calls with two arguments still bind to it.

I leave the internal constructor that takes only the database without a counterpart. The property is enough for that case, because the flag can be set on the builder before an entity is handed to it. SqlManager creates the builder and calls GetSql in one expression, so adopting the rule there would mean holding the builder in a local first. That is a separate decision for that class, and I do not need it here.

The check belongs at the top of the parameterless GetSql, before Buffer.Length is set to 0. The entity method with column names ends by returning this.GetSql(), so one check serves both routes and neither can bypass it. Putting it first also means that a refused call does not touch Buffer. The entity method has by then already assigned tableName from the entity, which is what I want, since the message then names the right table.

For the exception I choose InvalidOperationException. No argument is wrong when GetSql() is called without parameters; the builder is simply not in a state from which this statement may be produced. ArgumentException would mislead there, and returning an empty string would only move the failure to the database call, where the cause is harder to see. The message contains the table name and is formatted with AppSettings.AppCultureInfo, which the class already uses.

Take a builder for a table called SAMPLE with no conditions. Under the present lines GetSql() gives "DELETE FROM SAMPLE", with probably nothing after it. Under the new lines the same builder gives the same text while RequiresWhere is false. With RequiresWhere true, IsEmpty is true as well, so CheckWhere throws with the message "テーブル「SAMPLE」のDelete文にWhere句が設定されていません。" and no statement comes back.

Now give that builder one condition through Where.Equal. whereBuff.Length is then presumably above 0, IsEmpty is false, and CheckWhere returns without doing anything, whichever value the flag has. The statement is the one produced today. The check reads the flag first, so a builder that has not opted in does not even evaluate IsEmpty.

Initialize needs a decision. It replaces the WhereBuffer, so a builder is empty again right after it, and the JV data form does re-initialise a delete builder before adding its next condition. If the flag were reset there, the protection would vanish exactly when a builder is reused and a condition is most easily forgotten. The flag describes how the builder may be used, not what it currently holds, so Initialize leaves it alone, and I say so in its remarks and in those of the property.

One limit deserves to be written down. Conditions stay in place across GetSql calls, so a builder used for two entities in a row still holds the first entity's conditions during the second call. If the second entity contributes nothing, the WHERE part is nevertheless not empty and the check passes. That is consistent with the rule, which concerns the statement as a whole, and such a statement is still restricted. Demanding a contribution from each entity would be a different rule and would reject a caller who deliberately sets conditions through Where first.

Tests should pin down that a default builder without conditions still returns its statement, and that the same builder throws InvalidOperationException once RequiresWhere is true, both through the property and through the new constructor. They should also show that one condition is enough to get the ordinary text, that after Initialize the flag is still true and GetSql() throws again, and that an entity with no accepted column throws with that entity's table name in the message. Setting the property back to false should restore the unrestricted statement.

@@ -2,8 +2,12 @@
  * Builds a DELETE statement from "DELETE FROM", the table name and whatever the WhereBuffer held
  * in whereBuff contains. Conditions reach that buffer in two ways: callers add them through the
  * Where property, or GetSql(entity, ...) adds an Equal condition for each entity column that
- * IsAppendWhere accepts. The conditions stay in place across GetSql calls until Initialize
- * replaces the WhereBuffer.
+ * IsAppendWhere accepts. Conditions stay in place across GetSql calls until Initialize replaces
+ * the WhereBuffer.
+ *
+ * Without any condition the statement covers the whole table. A caller that never wants this sets
+ * RequiresWhere, and GetSql then throws InvalidOperationException instead of returning such a
+ * statement. RequiresWhere is false by default, and Initialize does not change it.
  */
 namespace Com.Zalvivel.Sql {
 using System;
@@ -27,6 +31,11 @@
         private string tableName = string.Empty;
 
         /// <summary>
+        /// Where句を必須とするか否かを示す値です。
+        /// </summary>
+        private bool requiresWhere = false;
+
+        /// <summary>
         /// 新しいインスタンスを生成します。
         /// </summary>
         /// <param name="db">データベースへの接続情報です。</param>
@@ -47,6 +56,22 @@
         }
 
         /// <summary>
+        /// Where句を必須とするか否かを指定して、新しいインスタンスを生成します。
+        /// </summary>
+        /// <param name="db">データベースへの接続情報です。</param>
+        /// <param name="tableName">テーブル名です。</param>
+        /// <param name="requiresWhere">Where句を必須とする場合 true。
+        /// 全件削除を許可する場合 false。
+        /// <see cref="RequiresWhere"/>プロパティを参照してください。</param>
+        public DeleteSqlBuilder(
+            IDatabase db,
+            string tableName,
+            bool requiresWhere
+        ) : this(db, tableName) {
+            this.requiresWhere = requiresWhere;
+        }
+
+        /// <summary>
         /// 新しいインスタンスを初期化します。
         /// </summary>
         /// <param name="db">データベースへの接続情報です。</param>
@@ -59,6 +84,9 @@
         /// <summary>
         /// 内部状態を初期化します。
         /// </summary>
+        /// <remarks>
+        /// <see cref="RequiresWhere"/>の値は初期化されず、そのまま維持されます。
+        /// </remarks>
         public override void Initialize() {
             // Initialize swaps in a new WhereBuffer, which drops every earlier condition. A
             // WhereBuffer taken earlier from Where no longer affects the statement after this.
@@ -72,7 +100,13 @@
         /// Delete文を取得します。
         /// </summary>
         /// <returns>Delete文です。</returns>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="RequiresWhere"/>が true で、Where句が未設定の場合にスローされます。
+        /// </exception>
         public override string GetSql() {
+            // Where句が必須の場合、設定されていることを確認します。
+            this.CheckWhere();
+
             // バッファを初期化します。
             Buffer.Length = 0;
 
@@ -108,6 +142,10 @@
         /// <param name="columnNames">Delete文のWhere句に含めるか否かを指定できるカラム名の配列です。
         /// <see cref="IsAppendWhere"/>メソッドを参照してください。</param>
         /// <returns>Delete文です。</returns>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="RequiresWhere"/>が true で、Where句に含めるカラムが無く、
+        /// 他の条件も未設定の場合にスローされます。
+        /// </exception>
         internal override string GetSql(Entity entity, params string[] columnNames) {
             // テーブル名を取得します。
             this.tableName = entity.TableName;
@@ -125,6 +163,8 @@
             }
 
             // Delete文を作成します。
+            // The RequiresWhere check happens in there. It looks at the whole WHERE part, so
+            // conditions that were present before this call count as well.
             return this.GetSql();
         }
 
@@ -142,6 +182,44 @@
         }
 
         /// <summary>
+        /// Where句を必須とするか否かを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// true の場合、Where句が未設定のままDelete文を取得しようとすると
+        /// <see cref="InvalidOperationException"/>がスローされます。
+        /// 既定値は false で、Where句の無いDelete文（全件削除）も取得できます。
+        /// この値は<see cref="Initialize"/>メソッドを呼び出しても維持されます。
+        /// </remarks>
+        /// <returns>Where句を必須とする場合 true。
+        /// それ以外の場合 false。</returns>
+        public bool RequiresWhere {
+            get {
+                return this.requiresWhere;
+            }
+            set {
+                this.requiresWhere = value;
+            }
+        }
+
+        /// <summary>
+        /// Where句が必須の場合に、Where句が設定されていることを確認します。
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Where句が必須であるにもかかわらず、未設定の場合にスローされます。
+        /// </exception>
+        private void CheckWhere() {
+            if (this.requiresWhere && this.IsEmpty) {
+                throw new InvalidOperationException(
+                    string.Format(
+                        AppSettings.AppCultureInfo,
+                        "テーブル「{0}」のDelete文にWhere句が設定されていません。",
+                        this.tableName
+                    )
+                );
+            }
+        }
+
+        /// <summary>
         /// Where句を作成するオブジェクトを取得します。
         /// </summary>
         public WhereBuffer Where {
